The device enrollment dialog is awkward to fill in. A validation problem pops up a separate message box and leaves the user to find the bad field alone. An empty field only produces "请填写所有申请信息", without saying which field is empty. There is no cancel button, and pressing Enter or Esc does nothing. The dialog never explains that the application is reviewed before binding.

It also never says that submitted details are reused unchanged until the application is processed, so a mistake made now cannot be corrected later. The dialog should state this up front, give a short hint for each field, and show problems inline on the field that needs attention.

Today the enrollment dialog is a resizable form, 460 by 400. It holds a two-column TableLayoutPanel with `RowCount = 5`. A loop places four label and text-box pairs in rows 0 to 3, using `inputs.Count` as the row index. A single "提交绑定申请" button sits in row 4. The click handler runs the checks in order. Any blank box gives `MessageBox.Show("请填写所有申请信息")`. A company name that is too short or has no letter gives "请填写真实单位名称，不能仅填数字". The contact name gets the matching check and message. Each check then returns.

These message boxes are shown without an owner. They also do nothing about focus. After the user dismisses one, focus goes back to the submit button, and the user has to work out which box the message meant. For the blank-field case the text does not even name a field.

The dialog has no `AcceptButton` and no `CancelButton`, so Enter does not submit and Esc does not cancel. The only way out without submitting is the title-bar close button. The code already treats any result other than OK as "nothing happened" through `if (dialog.ShowDialog(this) != DialogResult.OK) return;`, so a real cancel path costs nothing in behaviour. It only needs a button.

There is a reason to make the dialog explain itself. Inside the submit handler the record is written with `AtomicWrite(EnrollmentPath(), ...)` before anything is posted. Once `enrollment` is non-null, `RequestEnrollment` skips the dialog entirely and resubmits the same record. So whatever the applicant types here is what the reviewer sees, and the dialog will not come back while the application is pending. The user should read that before clicking. A short explanation row at the top of the dialog is the right place for it, not a status line after the fact.

I considered a confirmation message box after validation that lists the entered values. It would add another modal step that anything driving the dialog today would have to answer. It would also repeat the same problem as the validation message boxes. A permanent explanation at the top, plus a hint line for the focused field, gives the same warning without an extra click. So I drop the confirmation idea.

The new layout has seven rows. Row 0 is an intro label spanning both columns. Rows 1 to 4 hold the fields. Row 5 is a message line spanning both columns. Row 6 holds the buttons. The loop's row index becomes `inputs.Count + 1` for the label and `inputs.Count` after the box is added, so the fields land on rows 1 to 4. The comment above the loop currently says the fields fill rows 0 to 3 and the button takes row 4, so it has to be rewritten. The dialog becomes a fixed dialog without maximize or minimize and stays out of the taskbar. Its height grows to 460 to fit the extra rows: 60 for the intro, four rows of 52, 44 for the message line, 48 for the buttons, plus the 16-pixel padding.

The message line does two jobs. While a box has focus it shows that field's hint in grey, using `SystemColors.GrayText`. When a check fails it shows the problem in red. Each field array gains a third element, the hint text, and the label text is kept in a second dictionary. The blank-field check then names the field, for example "请填写联系电话". The box's `Enter` and `TextChanged` events both put the field's hint back. Once the user starts correcting the value, the red text therefore goes away. `TextChanged` is attached after the initial `Text` is set, so the machine name prefilled into the device name box does not fire it.

The error path needs care over order. A reject action focuses the box, selects its text, and only then sets the red message. If the message were set first, the `Focus` call would raise `Enter` synchronously and the grey hint would overwrite the error at once. When the focused box is already the one being rejected, for instance after pressing Enter inside it, no `Enter` fires and the red text simply stays. Both cases end with the error visible.

Colours and the new `FlowLayoutPanel` need no new import. The file already writes `System.Text.RegularExpressions.Regex` in full, so I write `System.Drawing.Color.Firebrick` and `System.Drawing.SystemColors.GrayText` in the same style. WinForms already depends on that assembly. `Action` and `FlowLayoutPanel` come from namespaces the file already imports.

The buttons go into a right-to-left flow panel spanning both columns. Cancel is added first, so it sits on the right, and submit sits to its left. The submit button keeps its "提交绑定申请" text. Cancel carries `DialogResult = DialogResult.Cancel`, so clicking it closes the dialog and `ShowDialog` returns Cancel. `dialog.AcceptButton = submit` makes Enter run the same click handler. `dialog.CancelButton = cancel` makes Esc behave like the cancel button. The comment before `ShowDialog` should mention cancelling and Esc, since both now lead to the same "enrollment stays null and nothing is sent" outcome.

None of the validation rules change. The trimmed length test, the `\p{L}` tests, the exact company and contact texts, the record contents, the write before the POST, and the OK-and-close at the end all stay as they are. Only the way a failure is presented changes, and the blank-field text becomes field-specific. The blank check still walks the dictionary in insertion order, as the old loop over `inputs.Values` did. The first empty field in form order is therefore the one named and focused.

Two examples. Suppose company is "12345", a contact is filled in, and the phone is filled in. Today the user gets a separate message box reading "请填写真实单位名称，不能仅填数字", and focus returns to the button. With the new code the company box gets focus with "12345" selected, and the same text appears in red on the message line. Typing a letter turns the line back to the grey company hint. Now suppose the phone is left blank and everything else is valid. Today the message is "请填写所有申请信息". Under the new code the phone box is focused and the red line reads "请填写联系电话".

A test should cover these paths. Leave the phone empty and click submit, then check that no record file exists, `enrollment` is still null, and the phone box is focused with the field-specific text on the message line. Invalid company text should produce the existing company message without a separate message box. Cancel and Esc should both leave `enrollment` null and send nothing. A complete valid entry should still save the record and post exactly as before.

@@ -33,34 +33,65 @@
             // A non-null record was saved earlier, so the dialog is skipped and the same id and
             // proof are submitted again.
             if (enrollment == null) {
-                using (var dialog = new Form { Text = "申请绑定星桥客户服务", Width = 460, Height = 400, StartPosition = FormStartPosition.CenterParent }) {
-                    var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(16) };
+                using (var dialog = new Form { Text = "申请绑定星桥客户服务", Width = 460, Height = 460, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false }) {
+                    // Row 0 explains what happens after submitting, rows 1 to 4 hold the fields,
+                    // row 5 shows the hint for the focused field or the current problem, and row 6
+                    // holds the buttons.
+                    var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(16) };
                     panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100)); panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
                     dialog.Controls.Add(panel);
+                    panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
+                    var intro = new Label { Text = "请填写贵单位的真实信息，所有项目均为必填。提交后由服务人员审核，审核通过后本机自动完成绑定；审核结束前不能修改已提交的信息。", Dock = DockStyle.Fill };
+                    panel.Controls.Add(intro, 0, 0); panel.SetColumnSpan(intro, 2);
+                    // The message line is grey while it shows a hint and red while it shows a
+                    // validation problem. A rejected box is focused before the problem is shown,
+                    // so its Enter hint cannot overwrite the red text.
+                    var message = new Label { Dock = DockStyle.Fill, ForeColor = System.Drawing.SystemColors.GrayText };
+                    Action<string> hint = text => { message.ForeColor = System.Drawing.SystemColors.GrayText; message.Text = text; };
+                    Action<TextBox, string> reject = (box, text) => { box.Focus(); box.SelectAll(); message.ForeColor = System.Drawing.Color.Firebrick; message.Text = text; };
                     var inputs = new Dictionary<string, TextBox>();
-                    // Each pair is a request key and its label. The row index is inputs.Count
-                    // before the box is added, so the fields fill rows 0 to 3 and the submit
-                    // button takes row 4. Company allows 160 characters and the other fields 80,
-                    // and the device name starts as the machine name.
-                    foreach (var item in new[] { new[] { "company", "单位全称" }, new[] { "contact", "联系人姓名" }, new[] { "phone", "联系电话" }, new[] { "device_name", "电脑名称" } }) {
+                    var labels = new Dictionary<string, string>();
+                    // Each entry is a request key, its label and the hint shown while its box has
+                    // focus or is being edited. The label row is inputs.Count + 1 before the box is
+                    // added, so the fields fill rows 1 to 4 below the explanation. Company allows
+                    // 160 characters and the other fields 80, and the device name starts as the
+                    // machine name.
+                    foreach (var item in new[] {
+                        new[] { "company", "单位全称", "请填写营业执照或公章上的单位全称" },
+                        new[] { "contact", "联系人姓名", "审核时服务人员会联系此人核实申请" },
+                        new[] { "phone", "联系电话", "手机或座机均可，座机请带区号" },
+                        new[] { "device_name", "电脑名称", "便于服务人员识别本机，可改为使用人或所在位置" } }) {
                         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
-                        panel.Controls.Add(new Label { Text = item[1], Dock = DockStyle.Fill }, 0, inputs.Count);
+                        panel.Controls.Add(new Label { Text = item[1], Dock = DockStyle.Fill }, 0, inputs.Count + 1);
                         var box = new TextBox { Dock = DockStyle.Fill, MaxLength = item[0] == "company" ? 160 : 80, Text = item[0] == "device_name" ? Environment.MachineName : "" };
-                        inputs[item[0]] = box; panel.Controls.Add(box, 1, inputs.Count - 1);
+                        var fieldHint = item[2];
+                        box.Enter += delegate { hint(fieldHint); };
+                        box.TextChanged += delegate { hint(fieldHint); };
+                        inputs[item[0]] = box; labels[item[0]] = item[1]; panel.Controls.Add(box, 1, inputs.Count);
                     }
-                    var submit = new Button { Text = "提交绑定申请", Dock = DockStyle.Fill };
-                    panel.Controls.Add(submit, 1, 4);
+                    panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
+                    panel.Controls.Add(message, 0, 5); panel.SetColumnSpan(message, 2);
+                    panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+                    // Enter submits and Esc cancels. The cancel button closes the dialog with
+                    // DialogResult.Cancel, so nothing is saved or sent.
+                    var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+                    var cancel = new Button { Text = "取消", Width = 90, Height = 34, DialogResult = DialogResult.Cancel };
+                    var submit = new Button { Text = "提交绑定申请", Width = 140, Height = 34 };
+                    buttons.Controls.Add(cancel); buttons.Controls.Add(submit);
+                    panel.Controls.Add(buttons, 0, 6); panel.SetColumnSpan(buttons, 2);
+                    dialog.AcceptButton = submit; dialog.CancelButton = cancel;
                     submit.Click += delegate {
-                        foreach (var box in inputs.Values) if (string.IsNullOrWhiteSpace(box.Text)) { MessageBox.Show("请填写所有申请信息"); return; }
+                        // The first empty field in form order is focused and named.
+                        foreach (var item in inputs) if (string.IsNullOrWhiteSpace(item.Value.Text)) { reject(item.Value, "请填写" + labels[item.Key]); return; }
                         // Company needs at least two trimmed characters and at least one Unicode
                         // letter, so an entry such as "12345" is rejected.
                         if (inputs["company"].Text.Trim().Length < 2 || !System.Text.RegularExpressions.Regex.IsMatch(inputs["company"].Text.Trim(), @"\p{L}")) {
-                            MessageBox.Show("请填写真实单位名称，不能仅填数字"); return;
+                            reject(inputs["company"], "请填写真实单位名称，不能仅填数字"); return;
                         }
                         // The length test trims the contact name, but the letter test runs on the
                         // untrimmed text.
                         if (inputs["contact"].Text.Trim().Length < 2 || !System.Text.RegularExpressions.Regex.IsMatch(inputs["contact"].Text, @"\p{L}")) {
-                            MessageBox.Show("请填写联系人姓名，不能仅填数字"); return;
+                            reject(inputs["contact"], "请填写联系人姓名，不能仅填数字"); return;
                         }
                         // The 32 random bytes become 64 lowercase hex characters. Every later poll
                         // sends this proof together with the id.
@@ -75,8 +106,8 @@
                         AtomicWrite(EnrollmentPath(), Encrypt(json.Serialize(enrollment)));
                         dialog.DialogResult = DialogResult.OK; dialog.Close();
                     };
-                    // If the dialog is closed without a valid submit, enrollment stays null and
-                    // nothing is sent.
+                    // If the dialog is cancelled, dismissed with Esc or closed without a valid
+                    // submit, enrollment stays null and nothing is sent.
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 }
             }
